When the severity of a system message changes, the view model takes a new icon path but never tells the bound view, so the view can keep showing the old icon. Failure and Critical also share one icon, and the view is offered nothing else that separates them, so an escalation to Critical goes unseen. Views should be notified when the Icon value really changes, and should be able to bind to a Boolean named IsCritical that is true only for Critical messages and notifies in the same way. Existing icons and properties stay as they are.

The view model already recomputes its icon from the severity of the message: UpdateIcon ends by assigning the result of PathProvider.GetIconPath to Icon. But Icon is an automatic property with a private setter, and its own comment says that the setter raises no PropertyChanged. The new path therefore sits in the object while a binding that read the old one has no reason to read again. Unless somebody else raises the notification, the picture on screen stays behind the message.

The second gap lies in what the icon can say at all. The comment above the switch states that Failure and Critical share one icon. Of the properties mapped for the view, namely the command, Description and Icon, none carries the severity itself, and the comment in MapProperties notes that Message is not mapped. A view that wants to emphasise a critical message, with a border or a blink for instance, has nothing to bind to except the wording of the description.

Both gaps have the same cause: severity reaches the view only through an icon path, and that path arrives silently. So I treat them as one piece of work. Icon gets a backing field and a setter that compares and then notifies, and a Boolean IsCritical beside it follows the same pattern. Description, a few lines above, already backs its value with a field, so the class keeps a single way of doing this.

I considered giving Critical an icon of its own. That would need a new image resource and would change what users see today in every place that shows these messages, which is more than the need calls for. I also considered mapping the whole severity to the view. That pushes a business-layer enum into the markup and makes each view repeat the decision about which values count as critical. A Boolean answers the one question the icon cannot answer, and it is easy to bind.

Take a message that goes from Failure to Critical. Today UpdateIcon computes the same path as before, stores it over itself, and the view learns nothing. With the change, the Icon setter sees an equal string and returns, while IsCritical goes from false to true and raises exactly one notification under its own name. Going back to Failure turns it to false, again with one notification, and Icon still stays quiet.

Now take Warning to Critical. Today the stored path changes and no event follows. Afterwards the Icon setter finds a different path, stores it and raises a notification for Icon, and then IsCritical becomes true and raises its own. Icon is set first, so a handler that reacts to Icon and reads IsCritical at that moment still gets the old flag. Bindings handle each property separately, so the second event settles it, and I do not think a combined notification is worth the extra machinery.

The comparison in the setters matters for more than tidiness. Some subclasses, the adjustment, dosing head and routine test ones among them, call UpdateIcon themselves, probably from their Update overrides, so the same change can pass through it more than once. Without the early return each pass would raise the event again and the view would reload an identical picture. With it, only the pass that really alters the value is announced. Strings compare by value here, so it does not matter if the path provider builds a new string for every call.

An unknown severity keeps its present behaviour. The default branch throws InvalidOperationException before either property is assigned, so neither the icon nor the flag moves and nothing is raised. UpdateIcon probably also runs while the object is being built. A notification at that point has no listener yet, and raising it should be harmless as long as no subclass overrides the notification method and relies on its own state there; that still has to be checked.

The new property has to be registered in MapProperties as well, because that is where the view properties go onto the descriptor of a subclass. MapProperty already takes a lambda returning an ICommand and lambdas returning a String, so a Boolean should fit the same call. It is also worth checking that no subclass already has a member or a mapping called IsCritical, and that none raises Icon by hand, since that would now be redundant. The public getter of Icon keeps its name and type, so code that reads it is not affected.

A test should use a small subclass and a message whose severity can be set. It should pin down that Failure to Critical raises IsCritical once and Icon not at all, that Warning to Critical raises both, and that a change which leaves the severity alone raises neither, even when the subclass calls UpdateIcon again. It should also check that IsCritical is false for Information, Warning and Failure, so that the shared icon is never mistaken for a shared flag.

@@ -1,6 +1,7 @@
 /*
- * Base view model that exposes a system message as a description, an icon path and a command that
- * hands the message to a caller-supplied action. Subclasses supply a type descriptor and an Update
+ * Base view model that exposes a system message as a description, an icon path, a critical flag and
+ * a command that hands the message to a caller-supplied action. The icon path and the critical flag
+ * follow the message severity and notify on change. Subclasses supply a type descriptor and an Update
  * method. The constructor sets the icon and description once; Activate subscribes to the message
  * and calls Update with an empty name, and Deactivate unsubscribes. Message changes are moved to
  * the dispatcher thread, where the icon is recomputed before the subclass's Update runs. Dispose
@@ -29,6 +30,8 @@
         private volatile Boolean _disposed;
         private readonly Action<SystemMessage> _showDetailAction;
         private String _description;
+        private String _icon;
+        private Boolean _isCritical;
 
         /// <summary>
         /// Updates the view model based on the given updated property name. If the property name is <see cref="String.Empty"/> 
@@ -44,11 +47,12 @@
         [SuppressMessage( "Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity" )]
         protected static void MapProperties<TViewModel>( ITypeDescriptor<TViewModel> typeDescriptor ) where TViewModel : SystemMessageViewModel
         {
-            // Registers these three view properties on a subclass's descriptor; Message itself is
+            // Registers these four view properties on a subclass's descriptor; Message itself is
             // not mapped.
             typeDescriptor.MapProperty( "ShowSystemMessageDetailCommand", ( TViewModel vm ) => vm.ShowSystemMessageDetailCommand );
             typeDescriptor.MapProperty( "Description", ( TViewModel vm ) => vm.Description );
             typeDescriptor.MapProperty( "Icon", ( TViewModel vm ) => vm.Icon );
+            typeDescriptor.MapProperty( "IsCritical", ( TViewModel vm ) => vm.IsCritical );
         }
 
         protected SystemMessageViewModel( ITypeDescriptor typeDescriptor, SystemMessage message, Action<SystemMessage> showDetailAction, Dispatcher dispatcher )
@@ -98,9 +102,52 @@
         }
 
         /// <summary>
-        /// Assigned only by UpdateIcon; the setter raises no PropertyChanged.
-        /// </summary>
-        public String Icon { get; private set; }
+        /// Path of the icon that matches the message severity. Assigned only by UpdateIcon.
+        /// </summary>
+        public String Icon
+        {
+            get
+            {
+                return _icon;
+            }
+
+            // UpdateIcon may run several times for one message change. An equal path returns
+            // early, so the view reloads the icon only when it really differs.
+            private set
+            {
+                if ( _icon == value )
+                {
+                    return;
+                }
+
+                _icon = value;
+                OnPropertyChanged( "Icon" );
+            }
+        }
+
+        /// <summary>
+        /// True only while the message severity is Critical. Lets a view tell Critical from Failure,
+        /// which has the same icon. Assigned only by UpdateIcon.
+        /// </summary>
+        public Boolean IsCritical
+        {
+            get
+            {
+                return _isCritical;
+            }
+
+            // An equal value returns early, as for Icon.
+            private set
+            {
+                if ( _isCritical == value )
+                {
+                    return;
+                }
+
+                _isCritical = value;
+                OnPropertyChanged( "IsCritical" );
+            }
+        }
 
         /// <summary>
         /// Each call adds another subscription, so calling it twice without Deactivate makes every
@@ -133,8 +180,8 @@
             }
 
             String iconName;
-            // Failure and Critical share one icon. Any severity other than these four throws
-            // InvalidOperationException.
+            // Failure and Critical share one icon; IsCritical tells them apart. Any severity other
+            // than these four throws InvalidOperationException.
             switch ( Message.Severity )
             {
                 case SystemMessageSeverity.Information:
@@ -151,7 +198,9 @@
                     throw new InvalidOperationException( "Unknown message severity: " + Message.Severity );
             }
 
+            // Reached only for a known severity, so an unknown one leaves both properties untouched.
             Icon = PathProvider.GetIconPath( iconName );
+            IsCritical = Message.Severity == SystemMessageSeverity.Critical;
         }
 
         protected void UpdateTitle()
